ProcessIOError sorts a failure by the type of the exception it is handed. When a read-only, path-too-long or locked-file error arrives inside an AggregateException or a TargetInvocationException, it ends up with the catch-all Failure reason and the generic alert, so the user never learns what to fix. Errors carried by these two wrappers should get the same reject reason and alert kind as they get when passed bare, including when several are carried together. IsFileLocked should likewise recognise a lock inside them. Bare exceptions must be treated exactly as today.

ProcessIOError decides everything from a few type tests on `ioe`: UnauthorizedAccessException, then PathTooLongException, then IOException, and whatever is left falls into the last branch. That last branch sets `IOError.Unknown` and the `DownloadQueueItem_RejectReason_Failure` reason. The tests look only at the outermost object, so the answer depends on how the exception travelled as much as on what went wrong with the file.

Two standard types break that assumption. AggregateException is what a blocking wait on a task throws, and TargetInvocationException is what a reflected call throws. Neither derives from any of the three tested types, so either one misses every test even when it holds exactly the error the method knows how to explain. Whether callers pass such wrappers today still has to be checked, but the parameter is a plain Exception, so nothing stops them.

Take an AggregateException with one UnauthorizedAccessException inside. Under the present lines all three tests are false, `ioError` becomes `IOError.Unknown` and `logReason` becomes the Failure text. With the new lines the wrapper is opened, `cause` is the UnauthorizedAccessException, the first test is true, and `ioError` becomes `IOError.Unauthorized` with the Unauthorized reason. That matches what the same error gives when it is passed bare.

The most obvious approach is to walk InnerException until something recognisable turns up, and I decide against it. Many exceptions carry an inner IOException while meaning something quite different themselves; a WebException caused by a dropped connection is a typical case. Digging through that would turn a network failure into a supposed problem with the destination file. AggregateException and TargetInvocationException are different because they only transport somebody else's error, so those two are the only types I open.

The same rule protects exceptions that are already recognised. A bare IOException with its own inner exception is still judged as itself, since it is not one of the two wrappers. So for anything that is not a wrapper, `Unwrap` returns a sequence holding just that exception, and the sorting works on the same object as before.

An aggregate can hold several errors, and a wrapper can sit inside another wrapper. `Unwrap` therefore recurses and flattens, keeping the order in which the errors are stored. AggregateException has its own Flatten method, but that does not look inside a TargetInvocationException, so one small recursive method that handles both types is simpler than combining the two.

With several errors I still need one answer, because the method has a single `logReason` and a single `ioError`. Taking the first error blindly would be poor: a vague IOException could hide a lock that the user can actually clear. `FindCause` therefore prefers the first error with a specific explanation, meaning unauthorized access, a path that is too long, or an IOException that the process utility recognises as a lock. Failing that it takes the first IOException of any kind, and failing that the exception as it was passed in.

As a second example, consider an aggregate holding an IOException that is not a lock, followed by one that is. Today it goes straight to the last branch and reports Failure. With the new lines `errors` has a count of 2, the first entry is not specific, the second is, and `cause` is the second. The IOException branch then hands that exception to `IsFileLocked`, which returns true and looks up the applications holding the file.

`IsFileLocked` is public, so it needs the same understanding when it is called directly. I don't want it to rely on `FindCause`, though: that method may choose an unauthorized error that precedes a lock, and the question here is only whether there is a lock. Asking whether any carried error indicates a lock is the right reading. For a bare exception this remains one call to `IsFileLockedByApplication` with the same argument, and a false result still skips the application lookup.

I also want to avoid extra work in the ordinary case. `FindCause` returns at once when there is just one error, so a bare IOException is not put to the lock check once while choosing and again inside `IsFileLocked`. Only a wrapper carrying several errors can cause that repeated question, and there it is needed to make the choice.

Logging is where I deliberately leave the original exception alone. The unauthorized and catch-all warnings pass `ioe`, and they should go on doing so: the wrapper shows where the failure surfaced as well as the error inside it, and with several errors it is the only object that mentions them all. So `cause` drives the type tests and the lock check and nothing else. The comment at the choice says this, because replacing every `ioe` with `cause` would look like a harmless tidy-up.

Some edges need a definite result. An aggregate with nothing in it gives no errors, so `FindCause` falls back to the aggregate and it lands in the catch-all branch as now. A TargetInvocationException without an inner exception is treated as an ordinary exception. An aggregate holding only, say, two InvalidOperationExceptions has no file error to offer and keeps the Failure reason. The tests for the three types stay in their present order, because PathTooLongException still derives from IOException.

Tests should pin down that each of the three recognised kinds gives the same reason and IOError bare, inside an AggregateException, and inside a TargetInvocationException nested in an AggregateException. They should also cover the vague error before the lock, the aggregate with no file error, and a non-wrapper whose inner exception is an IOException, which must keep the Failure reason. For `IsFileLocked`, a useful case is an unauthorized error stored ahead of a lock: it must return true there, while ProcessIOError reports Unauthorized for the same input.

@@ -1,12 +1,16 @@
 /*
  * Turns an exception raised while handling a synced file into a log warning, a short reject reason
- * and, optionally, a published user alert. ProcessIOError sorts the exception by its type. For an
+ * and, optionally, a published user alert. ProcessIOError first opens AggregateException and
+ * TargetInvocationException, which only carry errors raised elsewhere, and picks the error that
+ * explains the failure best. It then sorts that error by its type. For an
  * IOException it asks IsFileLocked, which checks the exception through the OS process utility and
  * then looks up the applications holding the file. GetAlert maps the resulting IOError to an
  * AlertMessage, which is published on the event bus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Dordalor.Client.Cache;
 using System.IO;
 using Dordalor.Client.Resources;
@@ -46,23 +50,26 @@
 			// application.
 			var application = string.Empty;
             IOError ioError = IOError.Unknown;
+            // The cause is used for sorting only. Log calls that take an exception still get the
+            // one passed in, so that nothing a wrapper carries is lost from the log.
+            var cause = FindCause(serviceLocator, ioe);
             // Order matters: PathTooLongException derives from IOException, so it must be tested
             // before the general IOException branch or it would go through the lock check instead.
-            if (ioe is UnauthorizedAccessException)
+            if (cause is UnauthorizedAccessException)
             {
                 serviceLocator.Download.ErrorLog.Warn(string.Format(Strings.DownloadQueueItem_ProcessUnauthorizedError, syncPath), ioe);
                 ioError = IOError.Unauthorized;
                 logReason = Strings.DownloadQueueItem_RejectReason_Unauthorized;
             }
-            else if (ioe is PathTooLongException)
+            else if (cause is PathTooLongException)
             {
                 serviceLocator.Download.ErrorLog.WarnFormat(Strings.DownloadQueueItem_ProcessDrownloadedFile_DestinationPathTooLong, syncPath);
                 ioError = IOError.PathTooLong;
                 logReason = Strings.DownloadQueueItem_RejectReason_PathTooLong;
             }
-            else if (ioe is IOException)
+            else if (cause is IOException)
             {
-                if (IOHelper.IsFileLocked(serviceLocator, ioe, syncPath, out application))
+                if (IOHelper.IsFileLocked(serviceLocator, cause, syncPath, out application))
                 {
                     // The name can be empty when a lock is detected but the lookup finds no
                     // locking application, so a message without the application is logged instead.
@@ -86,8 +93,9 @@
             }
             else
             {
-                // Other exceptions still map to IOError.Unknown, so they raise the same generic
-                // alert, but they report the Failure reason rather than the Unknown one.
+                // Other exceptions, and wrappers that carry no file error, still map to
+                // IOError.Unknown, so they raise the same generic alert, but they report the
+                // Failure reason rather than the Unknown one.
                 serviceLocator.Download.ErrorLog.WarnFormat(string.Format(Strings.DownloadQueueItem_ProcessUnknownError, syncPath), ioe);
                 ioError = IOError.Unknown;
                 logReason = Strings.DownloadQueueItem_RejectReason_Failure;
@@ -104,12 +112,63 @@
             }
         }
 
+        /// <summary>
+        /// Picks the error that ProcessIOError sorts by. The first error with a specific
+        /// explanation wins, then the first IOException of any kind; without either, the exception
+        /// is returned as it was passed in.
+        /// </summary>
+        private static Exception FindCause(ServiceLocator serviceLocator, Exception exception)
+        {
+            var errors = Unwrap(exception).ToList();
+            // With a single error there is nothing to choose, and returning here keeps the lock
+            // check from being asked twice about it.
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+            return errors.FirstOrDefault(e => HasSpecificReason(serviceLocator, e))
+                ?? errors.FirstOrDefault(e => e is IOException)
+                ?? exception;
+        }
+
+        private static bool HasSpecificReason(ServiceLocator serviceLocator, Exception error)
+        {
+            if (error is UnauthorizedAccessException || error is PathTooLongException)
+            {
+                return true;
+            }
+            return error is IOException && serviceLocator.OS.ProcessUtil.IsFileLockedByApplication(error);
+        }
+
+        /// <summary>
+        /// Lists the errors carried by an exception, in their stored order. Only the two types that
+        /// merely transport other errors are opened, at any depth. Every other exception stands for
+        /// itself, even when it has an inner exception, because its own type is the better
+        /// description of the failure.
+        /// </summary>
+        private static IEnumerable<Exception> Unwrap(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.SelectMany(e => Unwrap(e));
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return Unwrap(exception.InnerException);
+            }
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or any error carried by a wrapper, indicates a lock.
+        /// </summary>
         public static bool IsFileLocked(ServiceLocator serviceLocator, Exception exception, SyncPath syncPath, out string applicationName)
         {
             applicationName = string.Empty;
-            // If the exception does not indicate a lock, this returns false at once and skips the
+            // If none of the errors indicates a lock, this returns false at once and skips the
             // application lookup.
-            var result = serviceLocator.OS.ProcessUtil.IsFileLockedByApplication(exception);
+            var result = Unwrap(exception).Any(e => serviceLocator.OS.ProcessUtil.IsFileLockedByApplication(e));
             if (!result)
             {
                 return result;
